A parameter list editor is tied for life to the parameter numbers given to its constructor, and nobody can ask it which numbers those are. Showing a different selection means building another editor and re-binding everything that holds the first one. Let callers read the covered numbers through ParameterNumbers and switch to another selection with ChangeParameterNumbers on the same editor. The read-only state must carry over, bound views must hear of the switch, and asking for the selection already in place must leave the current editor and its values alone. Existing constructor calls keep working.

The constructor looks up the module's Component_Parameters, asks it for a subset editor over the given numbers, and then lets go of both. The component sits in a local variable and the numbers are never stored. Once construction is over, the object has no way to say what it covers and nothing left with which to build a different subset. That is the whole cause of the limitation; the rest of the class is already close to supporting a replacement.

The ParameterEditor setter is what makes this cheap. When a different reference arrives it stores it, copies ReadOnly onto it if it is not null, and raises a change notification for ParameterEditor. So a new subset editor assigned through that property gets the right read-only flag and reaches any bound view without extra work. What is missing is the component to create it from, a record of the current numbers, and a public operation that ties the two together.

I keep the component in a readonly field and the numbers in a second field, and add ParameterNumbers and ChangeParameterNumbers. The alternative the code suggests is to let subclasses do this themselves, since the setter is protected. Each subclass would then have to fetch the component again, remember the numbers and decide when the old subset editor is disposed, and code holding only the base type still could not switch. The manual tuning view does pick its editor out of a context by key and casts it to ListParametersEditorBase, so the base class is where the operation is useful.

The numbers are copied into a read-only collection rather than kept as the caller's sequence. A caller may pass a lazy query or a list it goes on changing, and ParameterNumbers should report what the subset editor was built from. The copy is typed as IEnumerable of ushort, so CreateSubSetEditor receives the same static type as today. The one difference is that it gets a snapshot; I expect it reads the sequence straight away, which is worth checking.

Take an editor constructed with 10 and 11. Today the only way to reach 10 and 12 is a second ListParametersEditorBase instance. With the new members, ChangeParameterNumbers with 10 and 12 makes ParameterNumbers yield 10, 12 and ParameterEditor return a new subset editor. If ReadOnly is true at that moment, the setter puts true on the new one before the notification goes out.

Now pass 10 and 11 to that same first editor again. The sequences are equal, so the method returns early: ParameterEditor stays the same reference, nothing is raised, and values a user has typed but not saved survive. Passing 11 and 10 does count as a change, because I compare in order; the order may well decide how the list is displayed, and treating a reordering as no change would silently ignore the caller.

Order inside the method matters. The new subset editor is created before any field is touched, so if creation throws, the numbers and the current editor still belong together. Then the numbers are stored, the property is assigned and ParameterNumbers is announced, which means a listener reacting to either notification sees a matching pair. The old subset editor is disposed last, once listeners have had the chance to move off it. The module's own component is only kept for creating subsets and is never disposed here. If ParameterEditor is null there is nothing to replace, and the method returns without creating a subset editor that no one would clean up.

A switch drops unsaved edits in the old subset, and it does not read the new values. I leave loading to the caller, because loading is already a separate step forwarded to the subset editor, and an implicit read would start module traffic the caller did not ask for. One thing to verify is how Component_Parameters behaves when it is disposed while an asynchronous read is still running, since a switch makes that moment more likely. The file's opening comment calls the subset fixed, which stops being true, so it has to be reworded, and the remark in the setter should mention the switch.

Tests should pin down that ParameterNumbers returns the constructor's numbers in order, and that altering the source list afterwards does not affect it. They should also check that a real switch gives a new ParameterEditor carrying the current ReadOnly value, raises both notifications and disposes the previous subset editor, and that an equal sequence keeps the same reference and raises nothing.

@@ -1,22 +1,28 @@
 /*
- * Editor over a fixed subset of a module's parameters. The constructor asks the module's
- * Component_Parameters for a subset editor covering the given numbers, and load, save and dispose
- * are forwarded to that editor. The editor's ReadOnly value is copied onto the subset editor
+ * Editor over a subset of a module's parameters. The constructor asks the module's
+ * Component_Parameters for a subset editor covering the given numbers, and ChangeParameterNumbers
+ * replaces it with one covering other numbers. Load, save and dispose are forwarded to the current
+ * subset editor. The editor's ReadOnly value is copied onto the subset editor
  * whenever a new one is assigned and whenever ReadOnly changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvador.DrivesLib.Models.Tuning
 {
     public abstract class ListParametersEditorBase : ParametersEditorBase
     {
+        // The module's own component. It creates the subset editors and is never disposed here.
+        private readonly Component_Parameters _moduleParameters;
+        private IEnumerable<ushort> _parameterNumbers;
         private Component_Parameters _parameterEditor;
 
         public ListParametersEditorBase(string key, string name, Module module, IEnumerable<ushort> parameters)
             : base(key, name)
         {
-            var component = module.GetComponent<Component_Parameters>();
-            ParameterEditor = component.CreateSubSetEditor(parameters);
+            _moduleParameters = module.GetComponent<Component_Parameters>();
+            _parameterNumbers = new List<ushort>(parameters).AsReadOnly();
+            ParameterEditor = _moduleParameters.CreateSubSetEditor(_parameterNumbers);
         }
 
         public Component_Parameters ParameterEditor
@@ -32,12 +38,42 @@
                     if (_parameterEditor != null)
                     {
                         // Copying the flag here covers a subset editor assigned after ReadOnly was
-                        // set; OnReadOnlyChanged covers later changes.
+                        // set, including one swapped in by ChangeParameterNumbers;
+                        // OnReadOnlyChanged covers later changes.
                         _parameterEditor.IsReadOnly = ReadOnly;
                     }
                     NotifyPropertyChanged("ParameterEditor");
                 }
             }
+        }
+
+        // The numbers the subset was requested with, in the order they were given.
+        public IEnumerable<ushort> ParameterNumbers
+        {
+            get { return _parameterNumbers; }
+        }
+
+        // Switches to another selection of the module's parameters. Unsaved values of the previous
+        // selection are dropped, and the new one is not read until LoadParameters is called.
+        public void ChangeParameterNumbers(IEnumerable<ushort> parameters)
+        {
+            IEnumerable<ushort> numbers = new List<ushort>(parameters).AsReadOnly();
+            var previousEditor = ParameterEditor;
+            // Without a current editor there is nothing to replace, and an unchanged selection
+            // keeps its editor together with the values entered there.
+            if (previousEditor == null || _parameterNumbers.SequenceEqual(numbers))
+            {
+                return;
+            }
+
+            // Created before anything is replaced, so a failure leaves the current selection intact.
+            var nextEditor = _moduleParameters.CreateSubSetEditor(numbers);
+            _parameterNumbers = numbers;
+            ParameterEditor = nextEditor;
+            NotifyPropertyChanged("ParameterNumbers");
+
+            // Disposed last, when listeners have already been told about the new editor.
+            previousEditor.Dispose();
         }
 
         protected override void OnReadOnlyChanged()
